Building an attribute value from text is not dependable. The string type being worked out lives on the attribute object itself, and known attributes are shared, so two values built at the same time from the same attribute can end up with each other's type. Badly written text also fails unevenly: a truncated or non-hexadecimal backslash escape, or a quotation mark with nothing after it, is not refused as a name error the way a trailing backslash is. Each value should be read independently, and those mistakes should raise the usual name exception, giving the value and the position. Well-formed values must encode exactly as today.

CreateValue does two jobs for ordinary text: it resolves quotes and escapes into characters, and it settles which ASN.1 string type will carry them. Both happen in Unescape, which fills a StringBuilder passed in by the caller and returns the type. The type in progress is not a local, though. It sits in the instance field currentStringType, which is reset from PreferredStringType at the start and changed by PromoteStringType along the way.

That would be harmless if every value had its own attribute object, but the class comment says that table entries are single shared instances returned by both lookups. Suppose one thread builds "Müller" from an entry that starts at PrintableString and has just promoted the field to BmpString for the ü. If a second thread starts on "Smith" with the same entry, it resets the field to PrintableString. The first call then reads on over plain letters, which promote nothing, and returns PrintableString. CreateValue goes by that answer, so the ü is written as UTF-8 bytes under a PrintableString tag. Nothing throws; the result is just wrong.

The second weakness is how malformed text is refused. CreateValue already has a convention: empty text and a lone "#" both raise vysvl with a message. Unescape follows it for a backslash at the very end. For its other malformed cases it indexes or slices first and leaves the framework or a helper to object.

Take the two characters \4. The character after the backslash exists, so the trailing-backslash check passes, and the code asks for Substring(1, 2) on a string of length 2. That raises ArgumentOutOfRangeException, which says nothing about names. With \zz the two characters exist but are not hex digits, and they go straight to TextHelper.HexToBytes. What that does with them is decided there, not here. The loop that gathers further escaped bytes does check Uri.IsHexDigit, so only the first pair of a run goes unchecked.

Quotes have the same gap. An unescaped quote is skipped and the next character is appended as it stands, which is also how a doubled quote yields a single one. For Acme" the quote is at index 4, the index moves to 5, and text[5] raises IndexOutOfRangeException. A lone " is worse: the first and last characters are the same quote, so the stripping step asks for Substring(1, -1).

I want to fix both in one move, because they share a cause: the scanner has no object of its own. I am putting it in a private nested class, ValueReader, created for each call. It holds the text, the current position, the end bound, the builder and the working type. The attribute then contributes only its PreferredStringType, read once when the reader is created, and nothing is written back to it.

A smaller step would be to make the type a local in Unescape and pass it by reference to the promotion helper. That cures the sharing, but leaves one long loop with index arithmetic in several branches, which is where the bounds mistakes come from. A lock around Unescape would also cure the sharing, but would make unrelated callers wait for state that has no reason to be shared. Small methods that each consume one construct and advance the position are easier to check.

The reader keeps the original text and moves its bounds instead of cutting the surrounding quotes off with Substring. This matters for the messages: the position reported is the one in the text the user wrote, counted from 1. For "Acme"" with its outer quotes, the reader runs from index 1 up to but excluding index 6, meets the dangling quote at index 5 and reports position 6. Quotes are only treated as surrounding when the text has at least two characters, so a lone " reaches the ordinary quote handling and is refused there at position 1. An empty pair of quotes still gives an empty value.

Escapes go through one test, IsHexEscape, which requires a backslash and two hex digits inside the bounds. The first pair and every following pair use it. For \4 it asks whether index 2 is below an end of 2, gets false, and the reader raises vysvl naming \4 and position 1. In \41\4 the first escape is consumed and the second is refused at position 4. The trailing backslash keeps its existing check and message text, because callers may already display it.

Well-formed input has to come out the same, so I follow the present promotion rules exactly. For \C3\A9 the present code gathers C3 and A9, decodes them together to é, and returns T61String with the UTF-8 bytes C3 A9. The reader accepts the pair at position 0, then the one at position 3, stops at 6 and hands the same two bytes to AppendEscapedBytes, with the same T61String promotion. For Smith\, J the comma is copied without touching the type, and all the other characters are printable, so the starting type survives in both versions.

Some of those rules look debatable. A promotion to IA5String can replace an earlier T61String, and a character after a quote or an escaped special character is never checked against the type. I am leaving this alone deliberately. Changing it would give a different tag to names that already encode successfully, and such names are probably compared with stored ones. The promotion rule therefore moves into the reader with its logic intact, and I keep its comment so the order dependence stays documented.

The list of characters that may follow a backslash becomes IsEscapableSymbol, in the same switch form as the class's other symbol tests. The existing bounds check inside that case can never fire: if the next character has been matched as a comma or a quote, it exists. It does not need a counterpart. The comments that name Unescape or the field also have to follow, since they would otherwise describe something that is gone.

What callers notice is limited to malformed text. Code that catches ArgumentOutOfRangeException or IndexOutOfRangeException around CreateValue sees vysvl instead for truncated escapes and dangling quotes, and a first escape pair that is not hexadecimal is always refused before HexToBytes runs. The "#" form is outside this: it keeps passing its digits to HexToBytes, and whether that helper rejects odd input cleanly still has to be checked separately.

Tests should pin both sides. On the refusing side: \4, \zz, \41\4, a lone ", Acme" and the quoted form with a dangling quote, each expecting vysvl and the right position, plus a trailing backslash with its present message. On the accepting side: \C3\A9 as T61String, Smith\, J with an unchanged type, a doubled quote inside quotes, an invalid UTF-8 run, and a value containing & as BmpString. A concurrency test can build "Müller" and "Smith" repeatedly from one attribute on two threads and check that the tags never cross, though it can only make a regression likely to show, not certain.

@@ -3,9 +3,9 @@
  * descriptors, and turns a textual attribute value into an ASN.1 string or octet string. The
  * static constructor fills a fixed table and indexes it twice: once by OID and once by lowercased
  * friendly and alternate names. FromOid and FromName look up those indexes. CreateValue then
- * either hex-decodes a value or sends it through Unescape, which picks the string type as it
- * copies characters. That choice is held in the instance field currentStringType, so it is
- * meaningful only for the duration of one Unescape call.
+ * either hex-decodes a value or hands it to a ValueReader, which picks the string type as it
+ * copies characters. A reader serves one value only and owns all of the parsing state, so values
+ * built at the same time from one shared descriptor do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,12 @@
 	/// <summary>
 	/// Table entries are single shared instances returned by both lookups, and PreferredStringType
 	/// has a public setter, so changing it on a looked-up entry changes the starting type for every
-	/// later value built from that entry.
+	/// later value built from that entry. Building a value never modifies the entry itself.
 	/// </summary>
 	internal class X500NameAttribute
 	{
 		private const string OidPrefix = "OID.";
 
-		/// <summary>
-		/// Working type for the value being unescaped. Unescape resets it from PreferredStringType,
-		/// and after that only PromoteStringType changes it.
-		/// </summary>
-		private Asn1Tag currentStringType;
-
 		private static X500NameAttribute[] knownAttributes;
 
 		/// <summary>
@@ -76,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Starting type that Unescape widens from; it is the narrowest type a created string can
-		/// have.
+		/// Starting type for every value built from this attribute. It is read once per value, and
+		/// the characters of the value may then promote it.
 		/// </summary>
 		public Asn1Tag PreferredStringType
 		{
@@ -248,7 +242,8 @@
 		/// <summary>
 		/// An empty string throws. A leading '#' means hex-encoded bytes, so "#0401" yields an
 		/// octet string built from HexToBytes("0401"). Anything else is unescaped and then encoded
-		/// according to the string type Unescape chose.
+		/// according to the string type its reader chose. A malformed escape or a quotation mark
+		/// with nothing after it throws vysvl.
 		/// </summary>
 		public IAsn1Value CreateValue(string text)
 		{
@@ -266,116 +261,16 @@
 				byte[] value = TextHelper.HexToBytes(text.Substring(1));
 				return new Asn1OctetStringValue(value);
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			// Must run before the encoding choice below, because its return value decides between
-			// UTF-16 and UTF-8 bytes.
-			Asn1Tag stringType = Unescape(text, stringBuilder);
+			ValueReader reader = new ValueReader(text, PreferredStringType);
+			// Must run before the encoding choice below, because the string type is settled only
+			// once the whole value has been read.
+			string content = reader.Read();
+			Asn1Tag stringType = reader.StringType;
 			// Only BmpString values are stored as big-endian UTF-16. Every other string type is stored
 			// as UTF-8 bytes.
-			byte[] innerValue = ((stringType == Asn1Tag.BmpString) ? Encoding.BigEndianUnicode.GetBytes(stringBuilder.ToString()) : Encoding.UTF8.GetBytes(stringBuilder.ToString()));
-			// The tag chosen by Unescape travels with the encoded bytes.
+			byte[] innerValue = ((stringType == Asn1Tag.BmpString) ? Encoding.BigEndianUnicode.GetBytes(content) : Encoding.UTF8.GetBytes(content));
+			// The tag chosen by the reader travels with the encoded bytes.
 			return new Asn1String(stringType, innerValue);
-		}
-
-		/// <summary>
-		/// Copies the unescaped characters into builder and returns the widest type that any
-		/// character required. Surrounding quotes are removed only when both the first and last
-		/// characters are quotes, so "\"a b\"" becomes a b.
-		/// </summary>
-		private Asn1Tag Unescape(string text, StringBuilder builder)
-		{
-			if (text[0] == '"' && text[text.Length - 1] == '"')
-			{
-				text = text.Substring(1, text.Length - 2);
-			}
-			// Reset on every call so a previous value's promotions do not leak into this one.
-			currentStringType = PreferredStringType;
-			for (int i = 0; i < text.Length; i++)
-			{
-				// Any char at or above U+007F forces BmpString. Because of PromoteStringType, nothing
-				// later in the value can narrow it again.
-				if (text[i] >= '\u007f')
-				{
-					PromoteStringType(Asn1Tag.BmpString);
-					builder.Append(text[i]);
-					continue;
-				}
-				if (text[i] == '\\')
-				{
-					// A backslash at the very end yields '\0', which falls to the default branch
-					// and throws there.
-					char next = i + 1 < text.Length ? text[i + 1] : '\0';
-					switch (next)
-					{
-					// These special characters are copied literally without changing the type, so
-					// "a\,b" becomes a,b.
-					case ' ':
-					case '"':
-					case '#':
-					case '+':
-					case ',':
-					case ';':
-					case '<':
-					case '=':
-					case '>':
-					case '\\':
-						if (i + 1 >= text.Length)
-						{
-							throw new vysvl(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(57784));
-						}
-						i++;
-						builder.Append(text[i]);
-						break;
-					// Anything else after a backslash is taken as a two-digit hex byte, and the
-					// type is at least T61String.
-					default:
-						if (i + 1 >= text.Length)
-						{
-							throw new vysvl(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(57966));
-						}
-						PromoteStringType(Asn1Tag.T61String);
-						// Two hex digits after a backslash give exactly one byte, so "\41" appends
-						// U+0041. Consecutive escaped bytes are decoded together as UTF-8, so a
-						// multi-byte sequence becomes one character.
-						List<byte> escapedBytes = new List<byte>();
-						escapedBytes.Add(TextHelper.HexToBytes(text.Substring(i + 1, 2))[0]);
-						i += 2;
-						// Trace for "\C3\A9": the first pair gives C3 and leaves i on '3'. The
-						// loop sees '\', 'A' and '9', adds A9, and moves i to '9'. The bytes then
-						// decode to U+00E9. That character bypasses the U+007F check above, so the
-						// type stays T61String.
-						while (i + 3 < text.Length && text[i + 1] == '\\' && Uri.IsHexDigit(text[i + 2]) && Uri.IsHexDigit(text[i + 3]))
-						{
-							escapedBytes.Add(TextHelper.HexToBytes(text.Substring(i + 2, 2))[0]);
-							i += 3;
-						}
-						AppendEscapedBytes(escapedBytes.ToArray(), builder);
-						break;
-					}
-					continue;
-				}
-				// An unescaped quote is dropped, and the character after it is appended without
-				// any type check, so a"b becomes ab.
-				if (text[i] == '"')
-				{
-					i++;
-					builder.Append(text[i]);
-					continue;
-				}
-				// '&' and '_' are not in the printable set, but here they force BmpString, not IA5String.
-				if (IsUnicodeOnlySymbol(text[i]))
-				{
-					PromoteStringType(Asn1Tag.BmpString);
-				}
-				else if (!IsLetter(text[i]) && !IsDigit(text[i]) && !IsPrintableSymbol(text[i]))
-				{
-					// Characters outside ASCII letters, digits and the printable symbols, such as
-					// '@' or '*', need IA5String.
-					PromoteStringType(Asn1Tag.IA5String);
-				}
-				builder.Append(text[i]);
-			}
-			return currentStringType;
 		}
 
 		/// <summary>
@@ -394,6 +289,28 @@
 		private static bool IsDigit(char c)
 		{
 			return '0' <= c && c <= '9';
+		}
+
+		/// <summary>
+		/// Characters that a backslash makes literal. Any other character after a backslash has to
+		/// start a two-digit hex byte.
+		/// </summary>
+		private static bool IsEscapableSymbol(char c)
+		{
+			return c switch
+			{
+				' ' => true, 
+				'"' => true, 
+				'#' => true, 
+				'+' => true, 
+				',' => true, 
+				';' => true, 
+				'<' => true, 
+				'=' => true, 
+				'>' => true, 
+				'\\' => true, 
+				_ => false, 
+			};
 		}
 
 		/// <summary>
@@ -442,8 +359,8 @@
 		}
 
 		/// <summary>
-		/// Checked before IsPrintableSymbol in Unescape, so these two characters go straight to
-		/// BmpString.
+		/// Checked before IsPrintableSymbol when a value is read, so these two characters go
+		/// straight to BmpString.
 		/// </summary>
 		public static bool IsUnicodeOnlySymbol(char c)
 		{
@@ -455,14 +372,162 @@
 			};
 		}
 
-		private void PromoteStringType(Asn1Tag stringType)
-		{
-			// Once the type is BmpString it stays BmpString for the rest of the value. Any other promotion
-			// replaces the current type outright, so a later IA5String can overwrite an earlier T61String,
-			// and the last non-BmpString promotion wins.
-			if (currentStringType != Asn1Tag.BmpString)
-			{
-				currentStringType = stringType;
+		/// <summary>
+		/// Reads a single textual value from left to right. Every Read method consumes one construct
+		/// and moves position past it. Create a new reader for each value.
+		/// </summary>
+		private sealed class ValueReader
+		{
+			private readonly string text;
+
+			/// <summary>
+			/// Index just past the last character to read; a closing quote lies outside it.
+			/// </summary>
+			private readonly int end;
+
+			private readonly StringBuilder builder = new StringBuilder();
+
+			private int position;
+
+			private Asn1Tag stringType;
+
+			/// <summary>
+			/// Final only after Read has returned.
+			/// </summary>
+			public Asn1Tag StringType
+			{
+				get
+				{
+					return stringType;
+				}
+			}
+
+			/// <summary>
+			/// Surrounding quotes are skipped only when both the first and last characters are
+			/// quotes, so "\"a b\"" becomes a b. The text itself is kept whole, so that reported
+			/// positions match what the caller passed.
+			/// </summary>
+			public ValueReader(string text, Asn1Tag preferredStringType)
+			{
+				this.text = text;
+				stringType = preferredStringType;
+				end = text.Length;
+				// A lone quote cannot be both the opening and the closing one.
+				if (text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"')
+				{
+					position = 1;
+					end = text.Length - 1;
+				}
+			}
+
+			public string Read()
+			{
+				while (position < end)
+				{
+					switch (text[position])
+					{
+					case '\\':
+						ReadEscape();
+						break;
+					case '"':
+						ReadQuote();
+						break;
+					default:
+						ReadPlain();
+						break;
+					}
+				}
+				return builder.ToString();
+			}
+
+			private void ReadPlain()
+			{
+				char c = text[position];
+				// Any char at or above U+007F forces BmpString. '&' and '_' are not in the printable
+				// set, but here they force BmpString too, not IA5String.
+				if (c >= '\u007f' || IsUnicodeOnlySymbol(c))
+				{
+					PromoteStringType(Asn1Tag.BmpString);
+				}
+				else if (!IsLetter(c) && !IsDigit(c) && !IsPrintableSymbol(c))
+				{
+					// Other characters, such as '@' or '*', need IA5String.
+					PromoteStringType(Asn1Tag.IA5String);
+				}
+				builder.Append(c);
+				position++;
+			}
+
+			/// <summary>
+			/// An unescaped quote is dropped, and the character after it is appended without any
+			/// type check, so a"b becomes ab and a doubled quote becomes a single one.
+			/// </summary>
+			private void ReadQuote()
+			{
+				if (position + 1 >= end)
+				{
+					throw Malformed("The attribute value '{0}' has a quotation mark at position {1} that is not followed by another character of the value.");
+				}
+				builder.Append(text[position + 1]);
+				position += 2;
+			}
+
+			private void ReadEscape()
+			{
+				if (position + 1 >= end)
+				{
+					throw new vysvl(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(57966));
+				}
+				// Special characters are copied literally without changing the type, so "a\,b"
+				// becomes a,b.
+				if (IsEscapableSymbol(text[position + 1]))
+				{
+					builder.Append(text[position + 1]);
+					position += 2;
+					return;
+				}
+				if (!IsHexEscape(position))
+				{
+					throw Malformed("The attribute value '{0}' has a backslash at position {1} that is followed by neither a special character nor two hexadecimal digits.");
+				}
+				PromoteStringType(Asn1Tag.T61String);
+				// Consecutive escaped bytes are decoded together as UTF-8, so "\C3\A9" becomes the
+				// single character U+00E9. It does not pass through ReadPlain, so the type stays
+				// T61String.
+				List<byte> escapedBytes = new List<byte>();
+				while (IsHexEscape(position))
+				{
+					escapedBytes.Add(TextHelper.HexToBytes(text.Substring(position + 1, 2))[0]);
+					position += 3;
+				}
+				AppendEscapedBytes(escapedBytes.ToArray(), builder);
+			}
+
+			private bool IsHexEscape(int index)
+			{
+				return index + 2 < end && text[index] == '\\' && Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]);
+			}
+
+			private void PromoteStringType(Asn1Tag promotedType)
+			{
+				// Once the type is BmpString it stays BmpString for the rest of the value. Any other
+				// promotion replaces the current type outright, so a later IA5String can overwrite an
+				// earlier T61String, and the last non-BmpString promotion wins.
+				if (stringType != Asn1Tag.BmpString)
+				{
+					stringType = promotedType;
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception for the construct at the current position, counted from 1.
+			/// </summary>
+			private vysvl Malformed(string format)
+			{
+				object[] args = new object[2];
+				args[0] = text;
+				args[1] = position + 1;
+				return new vysvl(TextHelper.Format(format, args));
 			}
 		}
 	}
